The heat comfort test writes its weather file inline, so it only checks one case, and every hour in that file has the same humidity and wind. It cannot tell whether the reported humidity and wind come from the hottest hour's own row. It also never checks that a hotter morning hour is passed over, or that the date and time follow the chosen row. We want a reusable way for tests to write a short July weather file with chosen hot hours, and cases that pin each of these down.

The heat comfort test builds an EPW text by hand. It writes eight header lines, then three July days of 24 hours each. Every field starts as "0". The year, month, day and hour go into fields 0 to 3. Dry bulb, relative humidity, field 13 and wind go into fields 6, 8, 13 and 21. Dry bulb is 30 everywhere except two hours: 44 on day 2 hour 16 and 46 on day 3 hour 3. Humidity is always "20" and wind always "1.5". The file is written as july.epw in the sample folder and its path goes into SceneState.Current.SimulationInputs.EpwPath. The test then expects "2 Jul 15.5 h: air 44 C, RH 20 %, wind 1.5 m/s (hottest afternoon of the EPW)".

That one assertion checks two things: the hottest afternoon hour wins, and a hotter night hour loses. It checks less than it seems. Humidity and wind are the same on every row, so "RH 20 %" and "wind 1.5 m/s" would still come out if the service read them from the first row, or from any other row. Only the day, the hour and the air temperature follow from the chosen row, and the day and hour are 2 and 16. The test would also pass if the service only skipped night hours. Nothing checks a hot hour in the morning, which is the case most likely to slip through a loose "daytime" filter.

Adding more cases by copying the nested loop would duplicate about a dozen lines each time. So I first move the file writing into a private static helper next to Site. It takes the Sample and a function that, for a day and an EPW hour, returns the air temperature, humidity and wind as strings. It writes the same eight headers, the same three days of 24 rows, the same 35 fields and the same "850" in field 13. It then saves july.epw in s.Folder and sets EpwPath, exactly as the current test does.

Next to the helper I keep a named tuple field, July, set to ("30", "20", "1.5"). That is the baseline hour the current file uses. Each test passes a lambda that returns July for ordinary hours and its own tuple for the hours it cares about.

I considered letting the function return a nullable tuple and having the helper fill in the default on null. That puts a target-typed conditional mixing a tuple and null inside a lambda, which reads badly. Returning the July field keeps every branch the same tuple type, and each override says plainly which values it changes. I also considered a Theory with InlineData, but the cases differ in the shape of their overrides and their expected lines, so separate Facts read better.

The existing test becomes one call: UseJulyEpw(Site(), ...). Its lambda returns ("44", July.Rh, July.Wind) for day 2 hour 16, ("46", July.Rh, July.Wind) for day 3 hour 3, and July otherwise. Field by field this is the same file as before: 30/20/850/1.5 on ordinary rows and the two hot temperatures with 20 and 1.5. So the expected line stays exactly as it is.

I keep the comment about three July days at 30 C above the call, since it still describes the data. The old local `s` goes away because the helper takes the sample directly. I name the helper's loop variable `h` so the lambdas can keep `hour` as their parameter name without any confusion when reading.

The first new case makes the chosen row differ in every column. Day 1 hour 15 gets ("41", "35", "2.5"). Under the reading the current expectation implies, EPW hour 16 becomes "15.5 h", so hour 15 should become "14.5 h". The expected line is "1 Jul 14.5 h: air 41 C, RH 35 %, wind 2.5 m/s (hottest afternoon of the EPW)". If the service took humidity or wind from anywhere but that row, it would print 20 and 1.5 instead.

I choose 2.5 rather than a whole number for the wind. The current line prints "1.5" for an input of "1.5", but I do not know how a whole value like "3" would print, and the test should not depend on that. 14:00 to 15:00 should fall inside any reasonable afternoon window, since 15:00 to 16:00 already counts.

The second new case sets a 48 C morning hour on day 1 hour 10 (09:00 to 10:00) and a 39 C afternoon hour on day 3 hour 16. The expected line is "3 Jul 15.5 h: air 39 C, RH 20 %, wind 1.5 m/s (hottest afternoon of the EPW)". This checks that the window excludes mornings, not only nights. It also checks that the day comes from the row rather than from a fixed position, because the winning hour moves from day 2 to day 3 while the hour of day stays at 16, which the existing case already proves maps to 15.5.

I put the humidity-and-wind case just before the existing heat test and the morning case just after it. That keeps all heat comfort cases together and leaves the other tests alone.

A few details need care. The tuple element names in the lambdas do not matter, because unnamed string triples convert to the helper's named tuple. Every test calls Site() first, which probably gives each test its own folder, so writing july.epw again is safe. The class is in the "Scene" collection, so the tests run one at a time and setting EpwPath on SceneState.Current does not race. No existing assertion is loosened. The refactored test still checks the full line at index 0, and the new cases check their full lines the same way.

@@ -16,6 +16,28 @@
         p.SimulationInputs ??= new();
         p.SimulationInputs.Zones.AddRange(zones);
     });
+
+    /// <summary>An ordinary hour of the test weather file: 30 C, RH 20 %, wind 1.5 m/s.</summary>
+    private static readonly (string Air, string Rh, string Wind) July = ("30", "20", "1.5");
+
+    /// <summary>Writes three July days of hourly EPW rows into the sample folder, taking the air temperature,
+    /// humidity and wind of each (day, EPW hour) from <paramref name="hour"/>, and points the simulations at it.</summary>
+    private static void UseJulyEpw(Sample s, Func<int, int, (string Air, string Rh, string Wind)> hour)
+    {
+        var epw = new System.Text.StringBuilder(string.Concat(Enumerable.Range(1, 8).Select(i => $"HEADER {i}\n")));
+        for (int day = 1; day <= 3; day++)
+            for (int h = 1; h <= 24; h++)
+            {
+                var f = Enumerable.Repeat("0", 35).ToArray();
+                (f[0], f[1], f[2], f[3]) = ("2020", "7", day.ToString(), h.ToString());
+                var (air, rh, wind) = hour(day, h);
+                (f[6], f[8], f[13], f[21]) = (air, rh, "850", wind);
+                epw.Append(string.Join(",", f)).Append('\n');
+            }
+        var path = Path.Combine(s.Folder, "july.epw");
+        File.WriteAllText(path, epw.ToString());
+        SceneState.Current.SimulationInputs.EpwPath = path;
+    }
 
     [Fact]
     public void Litter_simulation_weighs_the_leaves_on_the_paving_and_books_their_cleaning()
@@ -93,25 +115,37 @@
     }
 
     [Fact]
+    public void Heat_comfort_reports_the_humidity_and_wind_of_the_hottest_hour_itself()
+    {
+        // 1 July 14:00-15:00 reaches 41 C with a more humid, windier air than every other hour of the file.
+        UseJulyEpw(Site(), (day, hour) => day == 1 && hour == 15 ? ("41", "35", "2.5") : July);
+
+        var run = SiteSimulationService.Run(SimKind.HeatComfort, new SimOptions());
+
+        Assert.Equal("1 Jul 14.5 h: air 41 C, RH 35 %, wind 2.5 m/s (hottest afternoon of the EPW)", run.Lines[0]);
+    }
+
+    [Fact]
     public void Heat_comfort_takes_the_hottest_afternoon_hour_of_the_weather_file()
     {
         // Three July days at 30 C; 2 July 15:00-16:00 reaches 44 C, and a 46 C night hour is not an afternoon.
-        var epw = new System.Text.StringBuilder(string.Concat(Enumerable.Range(1, 8).Select(i => $"HEADER {i}\n")));
-        for (int day = 1; day <= 3; day++)
-            for (int hour = 1; hour <= 24; hour++)
-            {
-                var f = Enumerable.Repeat("0", 35).ToArray();
-                (f[0], f[1], f[2], f[3]) = ("2020", "7", day.ToString(), hour.ToString());
-                (f[6], f[8], f[13], f[21]) = (day == 2 && hour == 16 ? "44" : day == 3 && hour == 3 ? "46" : "30", "20", "850", "1.5");
-                epw.Append(string.Join(",", f)).Append('\n');
-            }
-        var s = Site();
-        var path = Path.Combine(s.Folder, "july.epw");
-        File.WriteAllText(path, epw.ToString());
-        SceneState.Current.SimulationInputs.EpwPath = path;
+        UseJulyEpw(Site(), (day, hour) => day == 2 && hour == 16 ? ("44", July.Rh, July.Wind)
+            : day == 3 && hour == 3 ? ("46", July.Rh, July.Wind) : July);
 
         var run = SiteSimulationService.Run(SimKind.HeatComfort, new SimOptions());
 
         Assert.Equal("2 Jul 15.5 h: air 44 C, RH 20 %, wind 1.5 m/s (hottest afternoon of the EPW)", run.Lines[0]);
     }
+
+    [Fact]
+    public void Heat_comfort_passes_over_a_hotter_morning_hour()
+    {
+        // 1 July 09:00-10:00 reaches 48 C, but the hottest afternoon hour is 3 July 15:00-16:00 at 39 C.
+        UseJulyEpw(Site(), (day, hour) => day == 1 && hour == 10 ? ("48", July.Rh, July.Wind)
+            : day == 3 && hour == 16 ? ("39", July.Rh, July.Wind) : July);
+
+        var run = SiteSimulationService.Run(SimKind.HeatComfort, new SimOptions());
+
+        Assert.Equal("3 Jul 15.5 h: air 39 C, RH 20 %, wind 1.5 m/s (hottest afternoon of the EPW)", run.Lines[0]);
+    }
 }
